When a server returns nothing for the requested Tier-0 deployment map, the cmdlet passes a null down the pipeline, so scripts carry on with an empty value. Report an error naming the requested ids and which connection gave nothing, output no null, and still query the remaining servers.

Each record goes to every resolved connection in turn, and whatever GlobalInfraReadTier0DeploymentMap returns is handed straight to WriteObject. The existing comment admits that one of those outputs may be null. Such a null is a real pipeline object: it counts as a result and says nothing about which server or which ids produced it. It probably comes from a response with an empty body, though the client would have to be checked for that.

Take two connections with Tier0Id "t0", LocaleServiceId "ls1" and Tier0DeploymentMapId "m1", where the first returns a map and the second returns null. Today the output is two items, the map and a null. With the change the output is the map alone, plus one error naming "m1", "t0" and "ls1", with the second connection as its target object. With a single connection that returns null, today's output is one null; afterwards it is empty and one error is written.

I considered simply skipping the null, but then a missing map looks the same as a cmdlet that did nothing. Throwing would stop the loop in ProcessRecord and lose the answers of later servers and later records. WriteError fits between the two: by default the loop goes on, and a caller who wants a hard stop can pass ErrorAction Stop, in which case later servers are not asked. ObjectNotFound is the matching category, and the connection goes in as target because the ids are the same for every server and cannot tell them apart.

Non-null results are still written as they are and in server order, and exceptions thrown by the client call still propagate as before. The comment about N outputs becomes false, so it has to change too. A test should pin down a null from the first of two servers: exactly one output, from the second server, and one error whose target is the first connection. A second test should confirm that ErrorAction Stop terminates.

@@ -76,7 +76,8 @@
       protected override void ProcessRecord() 
       {
          // Results come out in server order for each record. With N servers, every input produces
-         // N outputs, one of which may be null if the client returns null.
+         // at most N outputs. A server that returns no map yields a non-terminating error instead,
+         // and by default the servers after it are still queried.
          foreach (var connection in _resolvedServers) 
          {
             this.ProcessSingleServer(connection);
@@ -93,6 +94,22 @@
          // so no state is shared between servers.
          var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation());
          var result = apiClient.GlobalInfraReadTier0DeploymentMap(Tier0Id, LocaleServiceId, Tier0DeploymentMapId);
+         if (result == null) 
+         {
+            // The ids are the same for every server, so the connection is the error's target object.
+            var message = string.Format(
+               "The server returned no Tier-0 deployment map '{0}' for Tier-0 '{1}' and locale service '{2}'.",
+               Tier0DeploymentMapId,
+               Tier0Id,
+               LocaleServiceId);
+            WriteError(new ErrorRecord(
+               new ItemNotFoundException(message),
+               "Tier0DeploymentMapNotReturned",
+               ErrorCategory.ObjectNotFound,
+               server));
+            return;
+         }
+
          WriteObject(result);
       }
    }
